The recover log keeps every serial's mission start and rate in a single file, and a save writes over that file in place. If the program or machine stops partway through a save, or the file is damaged some other way, the next start cannot read it, begins with an empty log, and the next put overwrites the file with that one record. Every other serial's recovery data is then lost for good. Saving should never leave the only copy half-written. A log whose main file cannot be read should come back from the previous good copy instead of starting empty.

Today `save` opens the one file with `File.OpenWrite` and serializes the whole dictionary straight into it. Nothing else on disk holds the records. While `Serialize` runs, the file holds a mix of new bytes and whatever was there before. If the process dies or the power goes at that moment, the file on disk is neither the old log nor the new one.

`load` turns that state into permanent loss. It checks that the file exists and deserializes it inside a try. On any exception it writes the message to the console and leaves `log` as the empty dictionary the constructor created. The caller then goes on to `put`, and `put` calls `save`, which writes a dictionary holding only the new serial. The damaged file, which is the only place the other serials' data still partly lived, is overwritten. In the program, `fSterilDisk` creates a fresh `RecoverLog` for each put. So the whole sequence, load fails, log starts empty, file is overwritten, happens on the very next mission a user starts.

Here is a concrete case. Suppose the file holds records for serials 100 and 200, and an earlier write left it truncated. Under the present lines, `new RecoverLog()` prints the deserialization error and `get(100)` returns null. `put(300, start, 60)` then writes a file whose only key is 300. Serials 100 and 200 can no longer be recovered by anyone. I want the same sequence to give `get(100)` and `get(200)` their last good records, and the put of 300 to add to them rather than replace them.

There is a second, smaller flaw in the same call. `File.OpenWrite` does not truncate an existing file. If the serialized dictionary were ever shorter than what the file already held, stale trailing bytes would remain after it. Today the dictionary only grows or has a record replaced by one of the same shape, so this is latent, but it is the same kind of weakness.

The standard fix is to write the complete new log to a separate temporary file in the same folder, then swap it into place. `File.Replace` does the swap and can keep the file it displaces under a backup name in the same step. So the main file is only ever a complete old log or a complete new one. The backup is the log as it stood before the last successful save. I open the temporary file with `FileMode.Create`, which truncates anything an earlier interrupted save left there and removes the `OpenWrite` issue as well. I also use `FileOptions.WriteThrough`, so the bytes are pushed towards the disk before the swap rather than waiting in a cache. Both exist in the same `System.IO` the file already imports, so no new using is needed.

The code itself suggests a smaller alternative: leave the single file and have `load` refuse to let a later save overwrite a file it could not read. That would protect the damaged bytes, but it would not recover anything. Every put would then silently fail to persist, and `get` would still return null for the old serials. Another option is to write to a temporary file and then delete and move. That opens a window in which no main file exists at all. `File.Replace` avoids that window when a main file is present, and a plain `File.Move` is only needed when there is no main file yet.

On the reading side, `load` becomes a short chooser over a helper that reads one path. The helper keeps the existing `BinaryFormatter` with `LogBinder` exactly as it is, so the stored format and the set of accepted types do not change. It returns null on failure after printing the message, as before. `load` tries the main file first. If the main file is missing or unreadable, it tries the backup. It replaces the empty dictionary only when one of them reads. The constructor's comment about get returning null then needs to say "neither the file nor its backup" instead of "no file".

The subtle case is a main file that exists but cannot be read. If `save` simply called `File.Replace` with the backup name, the unreadable main file would become the new backup. It would push out the good backup that `log` was just recovered from. So `load` records that the main file was unreadable in a private flag. When the flag is set, `save` passes null as the backup name to `File.Replace`, which discards the bad main file and leaves the backup alone. After any successful swap the main file is good again, so the flag is cleared. If the swap throws, the flag stays set and the next put takes the same careful path.

When both files are unreadable, `log` stays empty as it does today. The next put writes a main file with just the new record and still leaves the unreadable backup untouched. That is no worse than the present behaviour, and nothing good is thrown away that was not already lost.

A main file can be missing while a backup exists. That only happens if something outside this class removes it, or if an old folder is partly copied. Falling back to the backup is then the right thing. The first save uses `File.Move`, because there is nothing to replace, and the backup is left as it is until the save after that. A first run on a folder written by the present code finds a readable main file and no backup. Its first save turns that file into the backup, which `File.Replace` allows when the backup name does not exist yet.

A leftover temporary file from an interrupted save is never read. It may be incomplete, and the main file it failed to replace is still complete, so the main file is the right source. The next save truncates the temporary file anyway. The comment about swallowed write errors stays true and gains one clause. A failure anywhere before the swap leaves the main file exactly as it was, so the change lives only in memory until a later put.

Nothing a caller sees changes. `put` and `get` keep their signatures, and both lines in `fSterilDisk` compile and behave as before when the file is healthy. The file name stays `RecoverLog.mrl`, and the serialized content is the same dictionary. The only differences are two extra files next to it and a better outcome when the main file is bad. The header comment describes the single-file rewrite, so it has to describe the temporary file, the swap and the backup fallback instead.

A test should pin down several cases. After two puts, the main file holds both serials and the backup holds only the first. Overwriting the main file with a few garbage bytes and constructing a new instance still gives the first serial from `get`. A put after that keeps the backup byte-for-byte unchanged while the main file becomes readable with both old and new serials. With both files garbage, `get` returns null and a put still succeeds. A stale, half-written temporary file present at construction has no effect on what `get` returns.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-serial record of a mission start time and rate in a binary file under an
  * application-data folder named from the assembly's company and product attributes. The
- * constructor resolves the folder and reads any existing file into the dictionary. Each put
- * rewrites the whole dictionary to disk, and get reads only from memory. Reading goes through
- * LogBinder, which rejects any serialized type outside a short list; read and write failures are
- * caught, and the in-memory dictionary stays in use.
+ * constructor resolves the folder and reads any existing file into the dictionary, falling back
+ * to the backup copy when the main file cannot be read. Each put writes the whole dictionary to a
+ * temporary file first and only then swaps it in place of the main file, keeping the previous
+ * main file as the backup, so an interrupted write never leaves the only copy half written. get
+ * reads only from memory. Reading goes through LogBinder, which rejects any serialized type
+ * outside a short list; read and write failures are caught, and the in-memory dictionary stays in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +78,16 @@
         }
 
         private const string fileName = "RecoverLog.mrl";
+        // The next log is written here in full before it takes the place of fileName.
+        private const string tempName = "RecoverLog.mrl.tmp";
+        // What fileName held before the last successful save.
+        private const string backupName = "RecoverLog.mrl.bak";
 
         private string folder;
+
+        // True when fileName exists but could not be read, so a save must not keep it as the
+        // backup in place of a copy that may still be good.
+        private bool mainUnreadable;
 
         Dictionary<uint,MissionLog> log;
 
@@ -87,31 +98,48 @@
                 Assembly.GetExecutingAssembly(),typeof(AssemblyCompanyAttribute), false)).Company,
                 ((AssemblyProductAttribute)Attribute.GetCustomAttribute(
                 Assembly.GetExecutingAssembly(),typeof(AssemblyProductAttribute), false)).Product, true)).ToString();
-            // Starts empty, so get returns null for every serial when there is no file or it
-            // cannot be read.
+            // Starts empty, so get returns null for every serial when neither the file nor its
+            // backup exists or can be read.
             log = new Dictionary<uint, MissionLog>();
             load();
         }
 
         private void load()
         {
-            // Validate the file exists.
-            if (!File.Exists(Path.Combine(folder, fileName))) return;
+            // The main file is tried first; the backup only when the main file is missing or
+            // cannot be read.
+            string main = Path.Combine(folder, fileName);
+            Dictionary<uint, MissionLog> read = null;
+            if (File.Exists(main))
+            {
+                read = readFrom(main);
+                mainUnreadable = (read == null);
+            }
+            if (read == null)
+            {
+                string backup = Path.Combine(folder, backupName);
+                if (File.Exists(backup)) read = readFrom(backup);
+            }
+            if (read != null) log = read;
+        }
 
+        private static Dictionary<uint, MissionLog> readFrom(string path)
+        {
             try
             {
-                using (Stream infile = File.OpenRead(Path.Combine(folder, fileName)))
+                using (Stream infile = File.OpenRead(path))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new LogBinder();
-                    log = (Dictionary<uint, MissionLog>)formatter.Deserialize(infile);
+                    return (Dictionary<uint, MissionLog>)formatter.Deserialize(infile);
                 }
             }
             catch (Exception e)
             {
-                // On failure the message is only written to the console, and log keeps the empty
-                // dictionary.
+                // On failure the message is only written to the console, and load moves on to the
+                // backup or keeps the empty dictionary.
                 Console.WriteLine(e.Message);
+                return null;
             }
         }
 
@@ -121,12 +149,28 @@
             {
                 if(!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
-                using (Stream outfile = File.OpenWrite(Path.Combine(folder, fileName)))
+                // The whole dictionary goes to the temporary file first. FileMode.Create truncates
+                // whatever an earlier, interrupted save left there, and WriteThrough asks the
+                // system to pass the bytes on to the disk rather than hold them in its cache.
+                string temp = Path.Combine(folder, tempName);
+                using (Stream outfile = new FileStream(temp, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     // Write errors, including an unwritable folder, are swallowed, so the change
-                    // lives only in memory until a later put saves again.
+                    // lives only in memory until a later put saves again; a failure before the
+                    // swap below leaves the main file as it was.
                     new BinaryFormatter().Serialize(outfile, log);
                 }
+
+                // Only a complete temporary file takes the place of the main file. A readable main
+                // file becomes the backup; an unreadable one is dropped so that the backup, which
+                // may be what log was recovered from, is kept.
+                string main = Path.Combine(folder, fileName);
+                if (!File.Exists(main))
+                    File.Move(temp, main);
+                else
+                    File.Replace(temp, main, mainUnreadable ? null : Path.Combine(folder, backupName));
+                mainUnreadable = false;
             }
             catch (Exception) { }
         }
